Almost every check on the play screen drives Truck_1 on level 1. Level 2's Truck_2 only gets the set-up, saved-sensitivity and crash checks. Truck_3 and Truck_4 are only reached through the retry test, which touches nothing beyond winning and ParkingPlace. A truck whose wheels, checkpoints or parking place are wired wrongly could therefore break a late level without any test noticing.

The level-independent behaviour should be exercised on levels 1, 2, 19 and 20 with their own trucks. That behaviour is the set-up, pedals and gears, steering, checkpoints, completing, failing, crashing and engine pitch. Every existing check stays as it is.

Today the suite has one helper per concern, and only Wheel is tied to the first truck. Driver takes a one-based truck number and builds the "Truck_" path. Wheel hard-codes "Truck_1/", so any wheel read can only ever look at the first truck. That is why the pedal, direction, steering, tilt and crash assertions that read wheels all go through Truck_1. The crash test is the one exception: it drives Truck_2 but ends with Wheel("RearLeftWheel"), which reads Truck_1's wheel while Truck_1 is inactive on level 2.

The level-to-truck mapping is already pinned down in a few places. Level 1 uses Truck_1 and UserTruck[0]. Level 2 uses Truck_2 and UserTruck[1]. The retry test shows level 19 activating UserTruck[2] and level 20 activating UserTruck[3], through TakeCheckPoints and Park with "Truck_3" and "Truck_4". Those four pairs are the natural table to run the shared checks over. I will not guess at any other level.

The first step is to let wheel reads name a truck. I will give Wheel an overload that takes the truck number and builds "Truck_" + truck + "/" + name, matching how Driver already builds its path. The existing one-argument form becomes a call to it with 1, so every current call keeps reading exactly the same collider. Nothing outside the class depends on these private helpers, but keeping the old form means none of the existing tests need touching.

For the table itself I prefer a single static Levels property of object[][] fed to MemberData, over four InlineData lines repeated on every theory. With eight or so theories, repeating the pairs invites one theory silently missing a level. The property is written in the same one-line brace style as Driver and Wheel. The parking theory is the one place that needs a third column, the ParkingPlace expected after winning. It keeps its own InlineData rows because that value only matters there.

The next question is which expectations are truly level-independent. The fixed numbers in the level 1 tests are torques of 300, -150, 30 and 50, a steer of -22 for a 140 drag, and -38 from LeftImg. They are properties of Truck_1's CarDriver and wheel colliders, and nothing here says Truck_4 shares them. So in the theories I compare directions and states instead: no drive and some brake before the first GearClick, positive drive after one click, reverse 2 after two, negative front drive after three, and reverse 0 with positive drive again after four. For example, on level 1 after one GearClick and a press, today's test expects RearLeftWheel.motorTorque to be exactly 300. The theory expects Wheel(truck, "RearLeftWheel").motorTorque > 0, which 300 satisfies. On level 20 it reads Truck_4/RearLeftWheel instead of the inactive Truck_1. I leave out the forward force check, because Truck_2 is turned 15 degrees and the others' headings are unknown, so a world-space force component is not comparable.

Engine pitch is different. The set-up test shows BGSound's MAXSPEED at 300, and the existing pitch test's expectations are speed over 300, so 150 gives 0.5 and 60 gives 0.2. That ratio belongs to the sound script, not the truck, so the theory can keep the exact values for every truck.

Steering goes through controls on MainCamera: the SteeringWheel script, LeftImg and the tilt command. So it is the same input for every truck, but the resulting angle depends on each truck's limit. I check that a 140 drag left, a LeftImg press and a tilt of -0.5 all give a negative steer on that truck's front wheels. I also check that releasing the wheel returns FrontRightWheel to exactly 0 within 0.3 seconds, which the level 1 test already expects.

The set-up theory checks several things for each level. UserTruck[i].activeSelf must be true exactly when i equals truck - 1. ParkingPlace/LevelN must be active only for the level's own N among 1, 2, 19 and 20. The first LevelPoints entry must be active and the rest inactive, IndexOfCheckPoints must be 0 and TimeS must be 0. On level 2 this reproduces the existing [false, true, false, false] and [true, false] assertions in generic form. I use GetRange(1, Count - 1) with Assert.All so the check holds however many checkpoints a level has, and Assert.NotEmpty first so that range can never be negative.

Checkpoints are walked by count rather than by a fixed list. For each taken value from 1 to LevelPoints.Count, I enter "Level" + level + "/CheckPoint" with the level's truck. After each entry I assert IndexOfCheckPoints equals taken, that only point index taken is active (none after the last), and that PointCollect plays. On level 1 with two points this gives exactly the existing sequence: [false, true] with index 1, then [false, false] with index 2. The path "LevelN/CheckPoint" for the late levels follows the level 1 naming and is probably how the scene names them. TakeCheckPoints in the base class probably relies on the same naming.

The completion theory uses TakeCheckPoints and Park, as the retry test does, and then the five-second wait that ends the level 1 parking test. It then asserts that LevelCompletedAlert is enabled, that StarScoreN lies between 1 and 3, and that BestTimeN is positive. It also expects ParkingPlace to equal the next level, unlockLevel to be at least that, the CarCamera disabled and the time scale at 0. The ParkingPlace values come from what the suite already shows: level 1 gives 2, level 19 gives 20 and level 20 keeps 20. Level 2 giving 3 follows the same rule. I use "at least" for unlockLevel because ToLevel probably unlocks late levels itself, and winning must not lower it.

The failure theory grounds the truck on its own parking place after one second with no checkpoints taken. It expects ClearAllChecPoints to show instead of ParkingBarShow, and after two seconds LevelFailedAlert to replace it. unlockLevel must match what it was on entering the level. Reading it first, instead of asserting 1 as the level 1 test does, is what makes this valid on levels where ToLevel has had to unlock more.

The crash theory records the truck's position before the hit rather than assuming x 10. "speed" only sets velocity, and the existing crash test already expects the effect at the starting spot. It then asserts a single Collide clone at that spot, zero velocity on the truck, and the Crashed banner. After two seconds it expects the banner gone and the failed alert shown. It finally checks that a GearClick and pedal press give no drive on that truck's own RearLeftWheel. This closes the gap where the level 2 crash check read Truck_1's wheel.

I leave every existing Fact untouched, including its exact numbers, because those still pin level 1 and level 2 precisely. The header comment gains a sentence saying the theories repeat the level-independent checks on levels 1, 2, 19 and 20. Each theory also carries a short comment saying what is compared, in the same voice as the existing comments.

@@ -3,7 +3,9 @@
  * set-up, pedals and gears, three steering modes, sensitivity, parking, stored results, crashes,
  * pause, dialogs, camera, engine pitch and wheel meshes. Each test inherits a fresh game from
  * Game, usually enters a level with ToLevel, then mixes Do commands such as press, release, speed,
- * key, wait and ground with reads of the playarea script on MainCamera.
+ * key, wait and ground with reads of the playarea script on MainCamera. Theories repeat the
+ * level-independent checks on levels 1, 2, 19 and 20, whose trucks are Truck_1 to Truck_4, so
+ * every truck is driven and not only the first two.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,14 @@
 	/// Truck_2 is UserTruck[1].
 	/// </summary>
 	static CarDriver Driver(int truck) { return Get<CarDriver>("Truck_" + truck); }
-	static WheelCollider Wheel(string name) { return Get<WheelCollider>("Truck_1/" + name); }
+	static WheelCollider Wheel(string name) { return Wheel(1, name); }
+	static WheelCollider Wheel(int truck, string name) { return Get<WheelCollider>("Truck_" + truck + "/" + name); }
+
+	/// <summary>
+	/// Each row is a level and the one-based truck it activates: level 1 Truck_1, level 2 Truck_2,
+	/// level 19 Truck_3 and level 20 Truck_4.
+	/// </summary>
+	public static object[][] Levels { get { return new[] { new object[] { 1, 1 }, new object[] { 2, 2 }, new object[] { 19, 3 }, new object[] { 20, 4 } }; } }
 
 	[Fact]
 	public void LevelSetUpShowsItsTruckSpotCheckpointTimerControlsAndSound()
@@ -49,6 +58,25 @@
 		Assert.Equal(198, pa.ScoreL);
 	}
 
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void EachLevelShowsOnlyItsOwnTruckParkingPlaceAndFirstCheckpoint(int level, int truck)
+	{
+		ToLevel(level);
+		playarea pa = Play;
+		// Only the level's own truck is active, and of the known parking places only its own shows.
+		for (int i = 0; i < pa.UserTruck.Length; i++)
+			Assert.Equal(i == truck - 1, pa.UserTruck[i].activeSelf);
+		foreach (int other in new[] { 1, 2, 19, 20 })
+			Assert.Equal(other == level, Player.Find("ParkingPlace/Level" + other).activeSelf);
+		// A fresh level shows only its first checkpoint, has taken none and starts the clock at 0.
+		Assert.NotEmpty(pa.LevelPoints);
+		Assert.True(pa.LevelPoints[0].gameObject.activeSelf);
+		Assert.All(pa.LevelPoints.GetRange(1, pa.LevelPoints.Count - 1), p => Assert.False(p.gameObject.activeSelf));
+		Assert.Equal(0, pa.IndexOfCheckPoints);
+		Assert.Equal(0, pa.TimeS);
+	}
+
 	[Fact]
 	public void SavedSensitivityReachesThisLevelsTruck()
 	{
@@ -88,6 +116,29 @@
 		Assert.Equal(300, Wheel("RearRightWheel").motorTorque);
 	}
 
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void EveryTruckFollowsTheSameGearCycle(int level, int truck)
+	{
+		ToLevel(level);
+		// Torques may differ between trucks, so only their signs are compared with level 1: brake
+		// without drive, forward drive, reverse 2 with brake, backward drive, then forward again.
+		Do("press UI_Element");
+		Assert.Equal(0, Wheel(truck, "RearLeftWheel").motorTorque);
+		Assert.True(Wheel(truck, "RearLeftWheel").brakeTorque > 0);
+		Do("release UI_Element", "click MainCamera GearClick", "press UI_Element");
+		Assert.True(Wheel(truck, "RearLeftWheel").motorTorque > 0);
+		Do("release UI_Element", "click MainCamera GearClick", "press UI_Element");
+		Assert.Equal(2, Driver(truck).reverse);
+		Assert.Equal(0, Wheel(truck, "RearLeftWheel").motorTorque);
+		Assert.True(Wheel(truck, "RearLeftWheel").brakeTorque > 0);
+		Do("release UI_Element", "click MainCamera GearClick", "press UI_Element");
+		Assert.True(Wheel(truck, "FrontRightWheel").motorTorque < 0);
+		Do("release UI_Element", "click MainCamera GearClick", "key up down");
+		Assert.Equal(0, Driver(truck).reverse);
+		Assert.True(Wheel(truck, "RearRightWheel").motorTorque > 0);
+	}
+
 	[Fact]
 	public void DirectionChangesBrakeTheRearFirstAndTopSpeedCutsTheDrive()
 	{
@@ -138,6 +189,23 @@
 		Assert.True(Play.SteeringImg.enabled);
 	}
 
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void EveryTruckSteersLeftByWheelButtonAndTilt(int level, int truck)
+	{
+		ToLevel(level);
+		// Steering limits may differ between trucks, so only the direction is compared, and the
+		// released wheel must bring the front wheels back to 0 within 0.3 seconds.
+		Do("press SteeringImg", "drag SteeringImg -140 0", "wait 0.04");
+		Assert.True(Wheel(truck, "FrontLeftWheel").steerAngle < 0);
+		Do("release SteeringImg", "wait 0.3");
+		Assert.Equal(0, Wheel(truck, "FrontRightWheel").steerAngle);
+		Do("click MainCamera button", "press LeftImg", "wait 0.02");
+		Assert.True(Wheel(truck, "FrontLeftWheel").steerAngle < 0);
+		Do("release LeftImg", "click MainCamera tile", "tilt -0.5", "wait 0.04");
+		Assert.True(Wheel(truck, "FrontRightWheel").steerAngle < 0);
+	}
+
 	[Fact]
 	public void ButtonsSteerBySpeedAndTiltSteersByTheAngleOfThePhone()
 	{
@@ -204,6 +272,24 @@
 		Do("enter Truck_1 Level1/CheckPoint");
 		Assert.Equal(new[] { false, false }, Play.LevelPoints.ConvertAll(p => p.gameObject.activeSelf));
 		Assert.Equal(2, Play.IndexOfCheckPoints);
+	}
+
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void EveryLevelTakesAllItsCheckpointsInOrder(int level, int truck)
+	{
+		ToLevel(level);
+		// After each entry the index counts the points taken and only the next point is shown;
+		// after the last one none is.
+		int count = Play.LevelPoints.Count;
+		for (int taken = 1; taken <= count; taken++)
+		{
+			Do("enter Truck_" + truck + " Level" + level + "/CheckPoint");
+			Assert.Equal(taken, Play.IndexOfCheckPoints);
+			for (int i = 0; i < count; i++)
+				Assert.Equal(i == taken, Play.LevelPoints[i].gameObject.activeSelf);
+			Assert.True(Get<BGSound>("forSound").PointCollect.isPlaying);
+		}
 	}
 
 	[Fact]
@@ -236,6 +322,28 @@
 		Assert.Equal(0f, Time.timeScale);
 	}
 
+	[Theory]
+	[InlineData(1, 1, 2)]
+	[InlineData(2, 2, 3)]
+	[InlineData(19, 3, 20)]
+	[InlineData(20, 4, 20)]
+	public void ParkingAfterTheCheckpointsCompletesEveryLevel(int level, int truck, int next)
+	{
+		ToLevel(level);
+		TakeCheckPoints("Truck_" + truck, level);
+		Park("Truck_" + truck, level);
+		Do("wait 5");
+		// Each win stores its own stars and time, points ParkingPlace at the next level (the last
+		// level keeps 20), never lowers the unlock and stops the camera script and time.
+		Assert.True(Play.LevelCompletedAlert.enabled);
+		Assert.InRange(PlayerPrefs.GetInt("StarScore" + level), 1, 3);
+		Assert.True(PlayerPrefs.GetInt("BestTime" + level) > 0);
+		Assert.Equal(next, PlayerPrefs.GetInt("ParkingPlace"));
+		Assert.True(PlayerPrefs.GetInt("unlockLevel") >= next);
+		Assert.False(Get<CarCamera>("MainCamera").enabled);
+		Assert.Equal(0f, Time.timeScale);
+	}
+
 	[Fact]
 	public void ResultKeepsTheBestTimeScoreAndStarsOfEachLevel()
 	{
@@ -306,6 +414,22 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("unlockLevel"));
 	}
 
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void ParkingBeforeTheCheckpointsFailsEveryLevel(int level, int truck)
+	{
+		ToLevel(level);
+		// The unlock is read on entry, since reaching a late level may already have raised it.
+		int unlocked = PlayerPrefs.GetInt("unlockLevel");
+		Do("wait 1", "ground Truck_" + truck + " ParkingPlace/Level" + level);
+		Assert.True(Play.ClearAllChecPoints.enabled);
+		Assert.False(Play.ParkingBarShow.activeSelf);
+		Do("wait 2");
+		Assert.False(Play.ClearAllChecPoints.enabled);
+		Assert.True(Play.LevelFailedAlert.enabled);
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("unlockLevel"));
+	}
+
 	[Fact]
 	public void CrashShowsTheEffectAndBannerThenFailsOnce()
 	{
@@ -325,6 +449,27 @@
 		Assert.True(Play.LevelFailedAlert.enabled);
 		Do("click MainCamera GearClick", "press UI_Element");
 		Assert.Equal(0, Wheel("RearLeftWheel").motorTorque);
+	}
+
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void CrashFailsEveryLevelOnceAndStopsItsOwnTruck(int level, int truck)
+	{
+		ToLevel(level);
+		// The effect appears where the truck stood before the hit, and the pedal is then checked
+		// on that truck's own wheel rather than on Truck_1.
+		Vector3 spot = Play.UserTruck[truck - 1].transform.position;
+		Do("speed Truck_" + truck + " 30", "hit Truck_" + truck + " Obstacle");
+		Assert.Equal(spot, Player.Find("Collide(Clone)").transform.position);
+		Assert.Equal(Vector3.zero, Driver(truck).rb.velocity);
+		Assert.True(Play.Crashed.enabled);
+		Do("hit Truck_" + truck + " Obstacle");
+		Assert.Single(Engine.objects.FindAll(go => go.name == "Collide(Clone)"));
+		Do("wait 2");
+		Assert.False(Play.Crashed.enabled);
+		Assert.True(Play.LevelFailedAlert.enabled);
+		Do("click MainCamera GearClick", "press UI_Element");
+		Assert.Equal(0, Wheel(truck, "RearLeftWheel").motorTorque);
 	}
 
 	[Fact]
@@ -408,6 +553,18 @@
 		Assert.Equal(0.2f, Get<BGSound>("forSound").EngineSound.pitch, 3);
 	}
 
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void EnginePitchFollowsTheSpeedOfEveryTruck(int level, int truck)
+	{
+		ToLevel(level);
+		// The pitch divides by the sound's MAXSPEED of 300, so every truck gives the same values.
+		Do("speed Truck_" + truck + " 150", "wait 0.02");
+		Assert.Equal(0.5f, Get<BGSound>("forSound").EngineSound.pitch, 3);
+		Do("speed Truck_" + truck + " 60", "wait 0.02");
+		Assert.Equal(0.2f, Get<BGSound>("forSound").EngineSound.pitch, 3);
+	}
+
 	[Fact]
 	public void WheelMeshesSteerAndSpinWithTheirColliders()
 	{
